A job that reports its progress through `ProgressGateway` has to know beforehand whether a row for its progress type already exists. `Insert` only adds a row, and `Update` stores nothing when there is none. Every report also has to repeat the details and the status, and a late report can pull the percentage back down.

Callers should be able to store a full progress row whether or not one exists. They should also be able to report just a new percentage and update time, leaving details and status alone and never lowering the stored percentage. Existing calls must behave as today.

The class keeps one progress row per type, and its write methods are thin wrappers over single commands. `Insert` binds five parameters and runs `InsertCommand`. `Update` binds the same five and runs `UpdateCommand`. Both return the affected row count, and neither reacts to it. That is fine for a plain table, but progress is written over and over by a running job, and those two methods fit that use poorly.

The first gap is the start of a job. If no row exists for the type, `Update` returns 0 and nothing is stored. If a row is left from an earlier run, `Insert` probably fails on the key, since `Type` is the key of this table. So a caller must find out first which case it is in, or delete the row and insert it again. I know that `DAProgress` calls both `Insert` and `Delete` on this gateway. Whether it pairs them for this reason still has to be checked, and I don't rely on it.

The second gap is the repeated report in the middle of a job. `Update` takes `details`, `percentage`, `status` and `updateTime` together, so a worker that only knows it has moved from 40 to 55 must also supply the current details and status. If it does not have them, it has to read them back first. If its copy is old, it writes old text over newer text.

The third gap concerns order. Nothing in `Update` compares the new percentage with the stored one. When two parts of a job report to the same type and the report of 50 arrives after the report of 55, the row ends at 50. A progress display then moves backwards, although the work itself did not.

For the first gap I add `Save`, which calls `Update` and falls back to `Insert` when the count is 0. I considered deleting and inserting instead, because the gateway already offers both. That leaves a moment with no row for the type, and a reader polling at that moment finds nothing. Updating first avoids this, and it also costs only one command in the common case where the row is already there.

`Save` goes through the public `Update` and `Insert` instead of building one parameter list and running two commands with it. That matters because ADO.NET providers such as SqlClient refuse a parameter object that still belongs to another command's collection. Each call builds fresh parameters, so `Save` does not depend on how `ExecuteCommand` cleans up afterwards. The test is `count != 0` rather than `count > 0`, so a provider that reports -1 for an unknown count does not trigger an insert beside an existing row.

For the other two gaps I add `UpdatePercentage`, with its own `UPDATE` statement against `TableForArea`. The file header says that `Delete` already writes its own statement against that same name, so this follows an existing pattern in the class. Passing fewer values through `UpdateCommand` is not an option, because that command comes from the base class and is probably built from all the columns. A statement that names only `Percentage` and `UpdateTime` guarantees that the details and the status stay as they are.

The rule against going backwards belongs in the `WHERE` clause. Reading the row with `Select`, comparing in C# and then calling `Update` would leave a gap between the read and the write, and another report could slip into it. With `Percentage <= @Percentage` in the statement, the database does the comparison and the write together. I use `<=` and not `<` because a report with an unchanged percentage should still refresh `UpdateTime`, which shows that the job is alive.

Take a row with percentage 40. Under the present code, `Update` with 55 and then `Update` with 50 leaves 50, along with whatever details and status came with the last call. With `UpdatePercentage`, the call with 55 meets 40 <= 55, stores 55 and returns 1. The late call with 50 fails 55 <= 50, so the row keeps both 55 and the update time of the earlier call, and the method returns 0.

For the start of a job, take a type without a row and a percentage of 0. Today `Update` returns 0 and the table stays empty. `Save` gets that same 0, goes on to `Insert`, and returns the count that `Insert` gives, which is 1. Calling `Save` again for that type finds the row and returns the count from `Update`. `Save` writes all the columns and may lower the percentage, which is exactly what a restart needs: a new run has to get from 100 back to 0.

A null in the stored percentage needs care. `Insert` takes `percentage` as `object`, so a row without a value is possible if the column allows it. In SQL a comparison with null is not true, and such a row would never accept a percentage. The condition therefore also accepts `Percentage IS NULL`. A return value of 0 from `UpdatePercentage` means either that there is no row for the type or that the stored value is higher, and the returns comment states this.

`Save` is not atomic across its two commands. Two callers that start the same type at the same moment can both get 0 from `Update` and then both try to insert. The second insert probably fails on the key, just as two direct `Insert` calls would today. Closing that window needs a transaction around the call or SQL specific to one database, and a gateway of single commands is not the right place to choose either.

Since `Save` relies on `Update` and `Insert` writing the same row, I move their identical parameter lists into one private method, `CreateRowParameters`. Names, declared types, the size of 256 for `Details` and the order are carried over unchanged, so both methods bind exactly what they bind now. The helper stays an instance method, because I should not assume that `DatabaseFactory` can be reached from a static one. Percentage and update time are `object` in the new method too, which keeps the `CreateParameter` calls in the form this file already uses.

The tests should run against a real table. They should pin that `Save` creates a row when there is none, and that a second `Save` with other values leaves one row holding the new ones. For `UpdatePercentage` they should cover a higher, an equal, a lower and a null stored percentage, plus a type without a row. In each case they should check the returned count and that details and status are untouched. One existing-style `Insert` and `Update` round trip over all five columns guards the shared parameter list.

@@ -2,8 +2,10 @@
  * Keeps one progress row per progress type, with detail text, a percentage, a status and an update
  * time. The key is Type rather than a numeric Id. Select and Delete take a ProgressType value and
  * bind it as Int16, while Insert and Update accept the type as object. The overridden properties
- * give TableGateway the table name, five columns and the key. Delete writes its own statement
- * against TableForArea.
+ * give TableGateway the table name, five columns and the key. Save updates the row of a type, or
+ * inserts it when there is none yet. UpdatePercentage writes only the percentage and the update
+ * time, and never lowers the stored percentage. Delete and UpdatePercentage write their own
+ * statements against TableForArea.
  */
 using System.Data;
 using System.Text;
@@ -128,6 +130,28 @@
             // reading.
             return ExecuteReader(this.SelectByKeysQuery, paramList);
         }
+
+        /// <summary>
+        /// 保存(行があれば更新、なければ登録)
+        /// </summary>
+        /// <param name="type">種別</param>
+        /// <param name="details">詳細</param>
+        /// <param name="percentage">進捗率</param>
+        /// <param name="status">ステータス</param>
+        /// <param name="updateTime">更新日時</param>
+        /// <returns>影響を受けた行数</returns>
+        public virtual int Save(TORMETO.Acc.BusinessEntity.ProgressType type, object details, object percentage, object status, object updateTime)
+        {
+            // Update and Insert each build their own parameters, so the two commands share none.
+            int count = Update(type, details, percentage, status, updateTime);
+            if (count != 0)
+            {
+                return count;
+            }
+            // No row was affected, so this type has no row yet.
+            return Insert(type, details, percentage, status, updateTime);
+        }
+
         /// <summary>
         /// 登録
         /// </summary>
@@ -139,26 +163,13 @@
         /// <returns>影響を受けた行数</returns>
         public virtual int Insert(object type, object details, object percentage, object status, object updateTime)
         {
-            // Five parameters are added in s_Columns order, each named '@' plus its column.
-            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
-            // Type arrives as object here, while Select and Delete take ProgressType. Either way
-            // it is declared Int16.
-            paramList.Add(DatabaseFactory.CreateParameter("@Type", DbType.Int16, type));
-            // Details is a variable-length string of size 256. No length check is made in this
-            // method.
-            paramList.Add(DatabaseFactory.CreateParameter("@Details", DbType.String, 256, details));
-            // Percentage is declared Int32, so it is a whole number such as 42, not a fraction.
-            paramList.Add(DatabaseFactory.CreateParameter("@Percentage", DbType.Int32, percentage));
-            paramList.Add(DatabaseFactory.CreateParameter("@Status", DbType.Int16, status));
-            // UpdateTime comes from the caller. This method does not stamp the current time
-            // itself.
-            paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            var paramList = CreateRowParameters(type, details, percentage, status, updateTime);
             // Runs the base InsertCommand and returns the affected row count.
             return ExecuteCommand(this.InsertCommand, paramList);
         }
 
         /// <summary>
-        /// 更新
+        /// 更新(全項目)
         /// </summary>
         /// <param name="type">種別</param>
         /// <param name="details">詳細</param>
@@ -168,15 +179,32 @@
         /// <returns>影響を受けた行数</returns>
         public virtual int Update(object type, object details, object percentage, object status, object updateTime)
         {
-            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
-            // Builds the same five parameters, types and sizes as Insert, in the same order.
-            paramList.Add(DatabaseFactory.CreateParameter("@Type", DbType.Int16, type));
-            paramList.Add(DatabaseFactory.CreateParameter("@Details", DbType.String, 256, details));
-            paramList.Add(DatabaseFactory.CreateParameter("@Percentage", DbType.Int32, percentage));
-            paramList.Add(DatabaseFactory.CreateParameter("@Status", DbType.Int16, status));
-            paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            // Binds the same five parameters as Insert.
+            var paramList = CreateRowParameters(type, details, percentage, status, updateTime);
             // Returns the affected row count, 0 when nothing changed.
             return ExecuteCommand(this.UpdateCommand, paramList);
+        }
+
+        /// <summary>
+        /// 進捗率の更新(詳細とステータスは変更しない)
+        /// </summary>
+        /// <param name="type">種別</param>
+        /// <param name="percentage">進捗率</param>
+        /// <param name="updateTime">更新日時</param>
+        /// <returns>影響を受けた行数(行がない場合、または登録済みの進捗率の方が大きい場合は0)</returns>
+        public virtual int UpdatePercentage(TORMETO.Acc.BusinessEntity.ProgressType type, object percentage, object updateTime)
+        {
+            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
+            paramList.Add(DatabaseFactory.CreateParameter("@Type", DbType.Int16, type));
+            paramList.Add(DatabaseFactory.CreateParameter("@Percentage", DbType.Int32, percentage));
+            paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            // The comparison is part of the statement, so a late report cannot lower the stored
+            // value. An equal percentage still refreshes UpdateTime.
+            var sb = new StringBuilder("UPDATE " + this.TableForArea
+                + " SET Percentage = @Percentage, UpdateTime = @UpdateTime"
+                + " WHERE Type = @Type"
+                + " AND (Percentage IS NULL OR Percentage <= @Percentage) ");
+            return ExecuteCommand(sb, paramList);
         }
 
         /// <summary>
@@ -197,6 +225,26 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// 全カラムのパラメータ作成
+        /// </summary>
+        private System.Collections.Generic.List<IDbDataParameter> CreateRowParameters(object type, object details, object percentage, object status, object updateTime)
+        {
+            // Five parameters are added in s_Columns order, each named '@' plus its column.
+            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
+            paramList.Add(DatabaseFactory.CreateParameter("@Type", DbType.Int16, type));
+            // Details is a variable-length string of size 256. No length check is made here.
+            paramList.Add(DatabaseFactory.CreateParameter("@Details", DbType.String, 256, details));
+            // Percentage is declared Int32, so it is a whole number such as 42, not a fraction.
+            paramList.Add(DatabaseFactory.CreateParameter("@Percentage", DbType.Int32, percentage));
+            paramList.Add(DatabaseFactory.CreateParameter("@Status", DbType.Int16, status));
+            // UpdateTime comes from the caller. The current time is not stamped here.
+            paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            return paramList;
+        }
+        #endregion
+
         #endregion
     }
 }
